The Resize Bitmap component treats Rx and Ry as two unrelated numbers, so the image is squashed whenever their ratio differs from the source's. A 640 x 480 image asked for 1000 x 60 comes out as 640 x 60. To avoid this, the user has to work out the matching size by hand for every source.

Let the user choose, per component from its context menu, to treat Rx and Ry as a box that the image fits inside undistorted. The choice should be undoable, visible on the canvas and saved with the definition. It is off by default, and existing definitions must resize exactly as before.

The resize step works on each axis alone. The requested width is compared with theBitmap.Rx and lowered to it if it is too large, the height gets the same treatment against theBitmap.Ry, and the two numbers go straight into SetResolution. Nothing relates one side to the other, so the shape of the result is whatever the two requests happen to form. The comment above the cap even records the effect: a 640 x 480 source with Rx 1000 and Ry 60 ends up 640 x 60.

The cap makes this worse in one respect. A user who types a generous width and a small height, hoping that the smaller number decides, gets the full source width and a flattened image. The request already contains enough information to do better, because the source size is known at that very point. What is missing is a way to say that the two numbers are limits and not an exact target.

I do not want to change what the numbers mean for everyone. Stretching to an exact size is a legitimate use, for instance when the pixels feed a fixed grid, and definitions in use probably depend on it. So the proportional behaviour has to be a choice, held in a boolean field that starts as false. With it false, the call to FitProportions is skipped and SetResolution receives the same capped pair as today.

The obvious alternative is another input beside Rx and Ry. I decide against it because inputs are part of what a saved definition stores for a component, and loading an older document into a component with a different parameter set is a risk I can avoid. This is also a setting that people pick once and leave, not a value they drive from a slider. A checked item in the component's context menu suits that, and Grasshopper provides AppendAdditionalComponentMenuItems and Menu_AppendItem for it.

For the calculation, I take the size after the cap and find which side is the tighter limit. That means comparing resolution_x / source_x with resolution_y / source_y, and cross-multiplying does it without any rounding. I widen the products to long so that large sizes cannot overflow. The tighter side stays as requested and the other is derived from the source's shape. Since the derived side can only be equal to or smaller than its own capped request, the result always stays inside the box.

Take the 640 x 480 source with 1000 x 60. The cap gives 640 x 60, and that is what SetResolution gets at present. With the option on, 640 times 480 is 307200 and 60 times 640 is 38400, so the height is the tighter limit. The width becomes 640 times 60 divided by 480, which is 80, and the result is 80 x 60. With the option off it is still 640 x 60.

A second case goes the other way. A 1280 x 720 source with 80 x 60 gives 80 x 60 today, which is too tall for a widescreen frame. Under the option, 80 times 720 is 57600 and 60 times 1280 is 76800, so the width is the tighter limit and the height becomes 45. A 640 x 480 source with the same 80 x 60 request gives 80 x 60 in both modes, because the request already has the right shape.

Very elongated images need care. A 1000 x 10 source with 80 x 60 is capped to 80 x 10, and the exact proportional height is 0.8, which rounds to 1. The file's description promises a lower limit of 2, so the derived side is raised to 2 again. It is also held to the source side, so a source only one pixel high is not enlarged. In such cases the proportions are only approximate, and I accept that over handing SetResolution a side of 0 or 1. Everywhere else the derived side is rounded to the nearest whole pixel.

The order matters too. The fit has to come after the cap and before SetResolution. If it ran on the uncapped request, an oversized box would produce a size above the source, and a later per-axis cap could distort it again. If it ran after SetResolution, theBitmap.Rx and theBitmap.Ry would presumably describe the reduced image and no longer the source shape. The needupdate flag is set after SetResolution, and I leave that alone.

The choice has to survive saving, copying and undo. Write stores it as a boolean under its own key, and Read uses TryGetBoolean with a local that starts as false. A document without the key therefore loads with the option off and resizes as it does now. Clicking the menu item records an undo event first, flips the value and then expires the solution so that the result follows at once.

Two components with the same numbers can now give different results, so the state has to be visible without opening a menu. I set the component's Message to "Proportional" when the option is on and to an empty string when it is off. Both the click and the load go through SetKeepProportions, which keeps the caption and the field from drifting apart. The menu type and the reader and writer types need two more using directives. The comments that describe the sizing also have to mention the option, since the 640 x 60 example holds only while it is off.

Tests should pin the arithmetic first: 640 x 480 with 1000 x 60 giving 80 x 60, 1280 x 720 with 80 x 60 giving 80 x 45, and 1000 x 10 with 80 x 60 giving 80 x 2. The same three requests with the option off should give 640 x 60, 80 x 60 and 80 x 10. Beyond that, a save and reload should keep the option on, and a definition stored without the key should load with it off and no caption. Undo after a click should bring back both the previous size and the previous caption, which is worth checking by hand on the canvas.

@@ -1,7 +1,8 @@
 /*
  * Produces a reduced-resolution Firefly bitmap from an input bitmap. Each solve copies the input
  * into a working bitmap and limits the requested size to at least 2 and at most the bitmap's
- * current size. It then resizes the working bitmap with SetResolution, marks it changed and
+ * current size. With Keep Proportions on, one side is reduced further to match the shape of the
+ * input. It then resizes the working bitmap with SetResolution, marks it changed and
  * outputs it.
  */
 using System;
@@ -13,6 +14,8 @@
 using Rhino.Runtime;
 using System.Drawing;
 using System.Web.Script.Serialization;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 
 using Firefly_Bridge;
@@ -28,6 +31,11 @@
         /// item.
         /// </summary>
         private Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+        /// <summary>
+        /// When true, the requested size is a box that the image fits in without distortion. When
+        /// false, each side is used as requested and the image may be stretched.
+        /// </summary>
+        private bool keepProportions = false;
         public Image_Resize()
             : base("Resize Bitmap", "Resize",
                 "Change the resolution of a Firefly Bitmap",
@@ -71,12 +79,16 @@
 
                     // Sizes are capped at the source size, so this can only shrink the image or
                     // keep its size. Example: a 640 x 480 source with Rx 1000 and Ry 60 becomes
-                    // 640 x 60.
+                    // 640 x 60, or 80 x 60 with Keep Proportions on.
                     if (resolution_x >= theBitmap.Rx)
                         resolution_x = theBitmap.Rx;
                     if (resolution_y >= theBitmap.Ry)
                         resolution_y = theBitmap.Ry;
 
+
+                    // Needs the capped size, and the source size that theBitmap still has here.
+                    if (keepProportions)
+                        FitProportions(theBitmap.Rx, theBitmap.Ry, ref resolution_x, ref resolution_y);
 
                     theBitmap.SetResolution(resolution_x, resolution_y);
                 
@@ -94,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Reduces one side of the requested size so that it has the proportions of the source.
+        /// Expects a size that is already capped at the source size.
+        /// </summary>
+        private static void FitProportions(int source_x, int source_y, ref int resolution_x, ref int resolution_y)
+        {
+            // Same as resolution_x / source_x <= resolution_y / source_y, without rounding.
+            if ((long)resolution_x * source_y <= (long)resolution_y * source_x)
+                resolution_y = ScaleSide(source_y, resolution_x, source_x);
+            else
+                resolution_x = ScaleSide(source_x, resolution_y, source_y);
+        }
+        private static int ScaleSide(int side, int part, int whole)
+        {
+            int scaled = (int)Math.Round((double)side * part / whole);
+            // Very elongated images could round to less than 2, so the lower limit applies again.
+            return Math.Min(side, Math.Max(2, scaled));
+        }
+
+        private void SetKeepProportions(bool keep)
+        {
+            keepProportions = keep;
+            // Caption shown under the component on the canvas.
+            Message = keep ? "Proportional" : string.Empty;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{d9666768-0a2c-46e2-bfb6-52e5c9bbecb9}"); }
@@ -106,6 +144,31 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Keep Proportions", Menu_KeepProportionsClicked, true, keepProportions);
+        }
+        private void Menu_KeepProportionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Proportions");
+            SetKeepProportions(!keepProportions);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepProportions", keepProportions);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value load with the option off.
+            bool keep = false;
+            reader.TryGetBoolean("KeepProportions", ref keep);
+            SetKeepProportions(keep);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.Icon_Bitmap_Resize; }
